When an installer is set up again on an existing installation, its data protector always gets a fresh key, so installer data encrypted earlier cannot be read back. Callers who kept the earlier secured installer key should be able to resume with it. Existing setup should behave as it does today.

InitializeDatabaseInstallerDataProtector takes no arguments, and as its own comment says, each call gets a new key and replaces both the protector and InstallerDekSecured. Anything encrypted under the earlier key therefore needs that earlier key. A caller may well have stored the secured string, but has nowhere to hand it in. Nor can it unwrap the string alone, because MsKeyProtector is private.

I want a separate public method that takes the secured string, decodes it, decrypts it with MsKeyProtector and builds the protector with the decrypted bytes as entropy. An optional argument on the existing method would also work, but that method means "create a new key", and an empty or missing value would then silently produce a fresh one. A distinct name keeps the two intentions apart. The installer program already calls InitializeMsEncryptionByExistedKeysAndCert with stored keys, and that signature can stay as it is; the restore is a step after it. The cost is one generated key that is thrown away.

Suppose a first run stored a secured key K1. Today a second setup leaves InstallerDekSecured at some other value K2, and K1 cannot be put back. With the new method, passing K1 makes InstallerDekSecured equal K1 again, and the string is kept as given, not encrypted anew. Passing "abc", which is not valid base64, throws FormatException. Decoding and decryption both come before any assignment, so a failure leaves the current protector and secured string in place.

The order of calls matters: the key protector has to exist first, so the comment on MsKeyProtector must now cover both methods. The restored protector has to use the same purpose text as the one built for new keys; I still have to check how much the purpose affects decryption. A test should encrypt installer data, run setup again, restore the saved key and decrypt the data, and also pin that a bad string changes nothing.

@@ -17,8 +17,9 @@
         private static readonly ILogger Log = Serilog.Log.ForContext<InstallerEncryptor>();
 
         /// <summary>
-        /// Set by either MS initialization method; InitializeDatabaseInstallerDataProtector
-        /// dereferences it, so calling that method first throws a NullReferenceException.
+        /// Set by either MS initialization method; InitializeDatabaseInstallerDataProtector and
+        /// RestoreDatabaseInstallerDataProtector dereference it, so calling either of them first
+        /// throws a NullReferenceException.
         /// </summary>
         private BaseDataProtector MsKeyProtector { get; set; }
 
@@ -136,6 +137,24 @@
             return DatabaseFsDataProtector;
         }
 
+        /// <summary>
+        /// Resumes with an installer key kept earlier in its secured form. Call it after an MS
+        /// initialization method, since those always set up a new installer key.
+        /// </summary>
+        public BaseDataProtector RestoreDatabaseInstallerDataProtector(string installerDekSecured)
+        {
+            var encryptedKeyBytes = Convert.FromBase64String(installerDekSecured);
+            var encryptionKeyBytes = MsKeyProtector.Decrypt(encryptedKeyBytes);
+
+            DatabaseInstallerDataProtector = new NgAESDataProtector(
+                purpose: "secure data encryption key",
+                entropy: encryptionKeyBytes,
+                log: Log.Wrap());
+            InstallerDekSecured = installerDekSecured;
+
+            return DatabaseInstallerDataProtector;
+        }
+
         public BaseDataProtector InitializeDatabaseInstallerDataProtector()
         {
             // Each call gets a new key from EncryptionHelper and replaces both the protector and
